Leaving the menu camera does not reliably put the scene's lighting back. What gets restored depends on the inspector values at the moment the component is disabled, not on what was actually overridden. So clearing the skybox or sun field, or making an intensity negative while the menu is up, leaves the menu's skybox, sun or intensity in the scene. The environment is also recomputed before the ambient and reflection modes and intensities are back, so it is built from the menu's settings. Disabling should always restore exactly what enabling changed, with the environment recomputed from the restored settings.

The component swaps global RenderSettings while enabled. OnEnable backs up the skybox, sun, both intensities, both modes and the custom reflection, then overrides them. OnDisable writes the backups back. The backups are always taken. The restore, though, is gated on the public fields as they stand at disable time: m_SunSource != null, m_SkyboxMaterial != null, m_AmbientIntensity >= 0, m_ReflectionIntensity >= 0. These are public, inspector-editable fields, and OnPreRender re-reads the intensities every frame precisely because values can change while the component is live. So the gate can disagree with what was actually done.

Take a scene with ambientIntensity 1.0 and m_AmbientIntensity set to 0.5. OnPreRender writes 0.5 each frame. If someone sets m_AmbientIntensity to -1 before the component is disabled, OnDisable skips the restore, and the scene keeps 0.5 forever. The skybox has the same failure. If m_SkyboxMaterial was assigned at enable and is cleared to null before disable, the menu skybox stays in the scene. The sun behaves the same way. The reverse case is harmless only by luck: a field that becomes non-null or non-negative after enable triggers a restore of a backup that was taken anyway, so it writes back the value the scene already had. Except for the intensities, that write is redundant.

The fix is to remember what was actually overridden instead of re-deriving it. I add four internal bools next to the other backup fields: m_SkyboxApplied, m_SunSourceApplied, m_AmbientIntensityApplied and m_ReflectionIntensityApplied. OnEnable clears them right after taking the backups. It sets the sun and skybox flags in the same branches that assign those settings. OnPreRender sets the intensity flags in the branches that write an intensity. That also covers OnEnable, since it calls OnPreRender directly. An intensity that only becomes non-negative mid-session is therefore still restored, because OnPreRender records it the first time it writes. OnDisable then restores based on the flags and clears them again.

I considered snapshotting the public fields at enable time and comparing them on disable. That alone would not handle intensities that start being applied later through OnPreRender. Flags written at the exact point of assignment match reality without any reasoning about which frame changed what. They also keep the backup fields' meaning unchanged. The fields are internal rather than public, so nothing in the inspector changes for users.

The second problem is ordering in OnDisable. It restores the skybox and immediately calls DynamicGI.UpdateEnvironment. Only afterwards does it put back ambientIntensity, reflectionIntensity, ambientMode, defaultReflectionMode and customReflection. The recompute therefore probably runs with AmbientMode.Skybox, the menu's intensities and, when m_CustomReflection was set, the menu cubemap as default reflection, rather than with the scene's own values. OnEnable already applies intensities before UpdateEnvironment, and its comment explains why. The disable path should follow the same rule. I move UpdateEnvironment to the end of OnDisable, after every setting is back, still gated on the skybox having been applied so that a recompute runs whenever the skybox is restored.

For an example, suppose the scene uses AmbientMode.Trilight with reflectionIntensity 1.0, and the menu has a skybox, a custom reflection and m_ReflectionIntensity 0.3. Today, disabling sets the scene skybox and recomputes while the mode is still Skybox, reflection is still Custom with the menu cubemap, and intensity is still 0.3. Only then are those values put back, and the environment is not recomputed again. With the new order, all of them are back first and a single recompute sees Trilight, the scene's reflection mode and cubemap, and 1.0.

Edge cases. If the component is enabled and disabled with every override field unset, all flags stay false. OnDisable touches only the two modes and the custom reflection, exactly as before, and skips the recompute, as before. If the component is toggled repeatedly, each OnEnable resets the flags right after taking fresh backups, so a stale flag from an earlier cycle cannot restore a value from that cycle. Clearing the flags at the end of OnDisable is belt-and-braces for the same reason. The three unconditional restores keep their comment, which stays true because OnEnable still always overwrites both modes.

Comments need mending. The file header says OnDisable restores the sun and skybox "under the same conditions", which is no longer how it works. It should say that the restore follows what was assigned and that the recompute happens last. The summary on m_AmbientIntensity says a negative value leaves intensity untouched on disable. That is now only true when the intensity was never overridden during the session, so I reword it to say that an overridden intensity is put back even if the value has since turned negative.

A test should pin down four things. First, enabling with m_AmbientIntensity 0.5 over a scene value of 1.0, setting it to -1, then disabling, must yield 1.0. Second, enabling with a skybox, clearing m_SkyboxMaterial, then disabling, must restore the original skybox. Third, at the moment UpdateEnvironment runs during disable, ambientMode, defaultReflectionMode, customReflection and both intensities must already equal their backups. Fourth, with every override field unset, nothing but the modes and custom reflection is written.

@@ -2,7 +2,8 @@
  * Swaps the scene's global lighting settings for menu ones while the component is enabled, and
  * puts them back when it is disabled. OnEnable saves every setting it may touch, forces skybox
  * ambient light, and picks custom or skybox reflections. It assigns the sun and skybox only when
- * those fields are set, and OnDisable restores them under the same conditions.
+ * those fields are set. OnDisable restores exactly what was assigned while enabled, whatever the
+ * public fields hold by then, and recomputes the environment only after every setting is back.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,8 +22,16 @@
     internal DefaultReflectionMode m_DefaultReflectionModeBak;
     internal Cubemap m_CustomReflectionBak;
 
+    // Record what was actually overridden, so OnDisable restores it even if the public fields
+    // change while the component is enabled.
+    internal bool m_SkyboxApplied;
+    internal bool m_SunSourceApplied;
+    internal bool m_AmbientIntensityApplied;
+    internal bool m_ReflectionIntensityApplied;
+
     /// <summary>
-    /// A negative value leaves the scene's intensity untouched, both on enable and on disable.
+    /// A negative value leaves the scene's intensity untouched. Any intensity that was overridden
+    /// while enabled is put back on disable, even if the value has since been made negative.
     /// </summary>
     public float m_AmbientIntensity = -1f;
     public float m_ReflectionIntensity = -1f;
@@ -37,17 +46,26 @@
         m_DefaultReflectionModeBak = RenderSettings.defaultReflectionMode;
         m_CustomReflectionBak = RenderSettings.customReflection;
 
+        m_SkyboxApplied = false;
+        m_SunSourceApplied = false;
+        m_AmbientIntensityApplied = false;
+        m_ReflectionIntensityApplied = false;
+
         RenderSettings.ambientMode = AmbientMode.Skybox;
         RenderSettings.defaultReflectionMode = m_CustomReflection != null ? DefaultReflectionMode.Custom : DefaultReflectionMode.Skybox;
         if (m_CustomReflection != null)
             RenderSettings.customReflection = m_CustomReflection;
 
         if (m_SunSource != null)
+        {
             RenderSettings.sun = m_SunSource;
+            m_SunSourceApplied = true;
+        }
 
         if (m_SkyboxMaterial != null)
         {
             RenderSettings.skybox = m_SkyboxMaterial;
+            m_SkyboxApplied = true;
             // Applies the intensity overrides before the environment lighting is recomputed from
             // the new skybox.
             OnPreRender();
@@ -58,30 +76,43 @@
     void OnPreRender() // Need to call it in OnPreRender as scene file can change the intensity but using onEnable only once
     {
         if (m_AmbientIntensity >= 0)
+        {
             RenderSettings.ambientIntensity = m_AmbientIntensity;
+            m_AmbientIntensityApplied = true;
+        }
         if (m_ReflectionIntensity >= 0)
+        {
             RenderSettings.reflectionIntensity = m_ReflectionIntensity;
+            m_ReflectionIntensityApplied = true;
+        }
     }
 
     void OnDisable()
     {
-        if (m_SunSource != null)
+        if (m_SunSourceApplied)
             RenderSettings.sun = m_SunSourceBak;
 
-        if (m_SkyboxMaterial != null)
-        {
+        if (m_SkyboxApplied)
             RenderSettings.skybox = m_SkyboxMaterialBak;
-            DynamicGI.UpdateEnvironment();
-        }
 
-        if (m_AmbientIntensity >= 0)
+        if (m_AmbientIntensityApplied)
             RenderSettings.ambientIntensity = m_AmbientIntensityBak;
-        if (m_ReflectionIntensity >= 0)
+        if (m_ReflectionIntensityApplied)
             RenderSettings.reflectionIntensity = m_ReflectionIntensityBak;
 
         // These three are restored unconditionally, since OnEnable always overwrites both modes.
         RenderSettings.ambientMode = m_AmbientModeBak;
         RenderSettings.defaultReflectionMode = m_DefaultReflectionModeBak;
         RenderSettings.customReflection = m_CustomReflectionBak;
+
+        // Recompute the environment only once every setting it depends on has been put back,
+        // mirroring the order used in OnEnable.
+        if (m_SkyboxApplied)
+            DynamicGI.UpdateEnvironment();
+
+        m_SkyboxApplied = false;
+        m_SunSourceApplied = false;
+        m_AmbientIntensityApplied = false;
+        m_ReflectionIntensityApplied = false;
     }
 }
